Removing a HUD item from the job runner does nothing today. The remove call is wired up from the job center, but the item stays in the list, its transform stays in the job's transform array, and it keeps being updated every frame, even after its owner has been torn down. Items should be removable: after removal the runner should stop updating the item, and the remaining items should keep being positioned correctly. Registering an item that is already registered should not create a second entry, so that one remove fully undoes one add. Removing an item that was never added should be harmless.

The runner keeps three views of the same set of HUD items, and all three share one index. They are the managed list `mHudItemBaseJobItemList`, the native inputs `input_active` and `input_world_pos`, and the `transforms` array together with the `TransformAccessArray`. The comment in `CreateJobData` states that the transform access array starts empty and grows only through Add, one entry per list item in list order. `AddHudItemBaseJobItem` appends to the list, and when `ExtendCheck` reports false it fills the new last slot of `transforms` and appends to `transformAccessArray`. Nothing ever shrinks these structures. `RemoveHudItemBaseJobItem` has an empty body, so a removed item stays registered for the rest of the runner's life.

The result is that `RunJob` keeps calling `UpdatePosition` on every item whose `mActive` is set, and the job keeps writing `localPosition` for it. If the item's GameObject has been destroyed, the main-thread loop still reaches it and probably throws once `UpdatePosition` touches the transform. Even when that doesn't happen, the list only grows, and `ExtendCheck` probably keeps reallocating the native arrays for items that no longer matter.

For removal I use swap-back. The job takes `TransformAccessArray`, which offers `RemoveAtSwapBack(index)`: it moves the last transform into the freed slot and shortens the array by one. If the list, the native inputs and `transforms` do the same swap, every index still lines up afterwards. Shifting everything down one place, as `List.RemoveAt(index)` would do, cannot be mirrored cheaply on a `TransformAccessArray`. It would mean rebuilding the whole array, and it would make removal cost grow with the number of HUD items. The list order has no meaning of its own beyond keeping the three views aligned, so swapping the last item into the hole is safe.

To find an item's index without a linear search, I keep a `Dictionary<UI.HudItemBase, int>` from item to list index. `IndexOf` on the list would also work, but it is O(n), and HUD items are likely to be added and removed often, for example when units spawn and die. The map also gives an easy way to detect an item that is already registered. That matters for removal: if the same item appears twice, one remove leaves a second copy being updated.

The map has to stay correct wherever the list changes. `Init` creates it. `Dispose` clears it next to the list. `AddHudItemBaseJobItem` records the new item at `mHudItemBaseJobItemList.Count` just before appending, which is the index the item is about to get. `OnExtendCheckPass` rebuilds the native arrays and transforms from the list in list order, so the indices it uses are exactly the list indices and the map needs no rebuild there. In removal, the item that moves from the last slot gets its map entry set to the freed index.

For the removal itself, the item is looked up first. If it is not registered, the call returns and changes nothing, which makes a double remove or a remove for an item never added harmless. Otherwise, when `index` is not the last index, the last list item, its `input_active` and `input_world_pos` values and its `transforms` entry all move into `index`. The last slot is then cleared: the list drops its last element, `input_active` goes to false, `input_world_pos` goes to `float3.zero` and `transforms` to null. Finally `transformAccessArray.RemoveAtSwapBack(index)` makes the same move on the transform side. Copying the input values is not strictly required, because `RunJob` rewrites both inputs for every list item before scheduling. I copy them anyway so the slots never disagree between calls, and it costs very little.

There is a subtle point with the null check. Unity objects override `==`, so a destroyed `HudItemBase` compares equal to null. A plain `item == null` guard would silently refuse to remove exactly the items most likely to be removed, those whose GameObject is already gone. I compare `(object)item == null` instead, which only rejects a real null reference. The lookup is safe for destroyed objects as well: `UnityEngine.Object` hashes and compares by instance id, and that still matches for the same reference after destruction. Removal also never calls `item.transform`, which would throw on a destroyed component. It works only through `transforms` and the access array's own swap.

Thread safety is easy here. `RunJob` calls `handle.Complete()` before returning, so when the main thread calls remove, no job is reading `input_active`, `input_world_pos` or the transform access array. I note this in a comment so that anyone who later lets the job run across frames knows removal then needs to complete the handle first.

The comment in `CreateJobData` becomes false, because the array no longer grows only through Add. I rewrite it to say the array also shrinks through removal, which swaps the last entry into the freed slot so entry i still lines up with the inputs.

In `AddHudItemBaseJobItem`, an item already in the map makes the call return before touching the list. This is a behaviour change the task asks for. Today, adding A twice gives a list of [A, A] and two transform access entries, and A's position is written twice per frame. Afterwards there is one entry. A related, smaller difference: adding null used to append null and then fail with a null reference when `item.transform` was read. Now the dictionary lookup rejects it with an argument exception before anything is appended, which leaves the runner consistent. Passing null was never a valid use, so I accept that.

Take a list [A, B, C] with indices 0, 1, 2 and three transform entries. Currently `RemoveHudItemBaseJobItem(B)` leaves the count at 3 and B is still updated. With the new code, B's index is 1 and the last index is 2. C moves to slot 1, the map now says C→1, the list becomes [A, C], and `RemoveAtSwapBack(1)` turns the transform entries into [A.t, C.t]. The next `RunJob` builds the job with `count = 2`, and the array also has length 2, so nothing is skipped or misaligned. If C is removed next, its index 1 equals the last index 1, so no swap happens: the list becomes [A] and the transform array has one entry.

A later add after removals keeps working. With [A] left, adding D records D→1 and appends it, giving a list count of 2. If `ExtendCheck` reports false, `transforms[1]` gets D's transform and `transformAccessArray.Add` appends at position 1, because the array length is 1. Alignment holds. If `ExtendCheck` reports true, the base class probably recreates the data with resize and then calls `OnExtendCheckPass`, which rebuilds everything from the list. That still needs checking in the base class, but it is the same assumption the current add path already relies on. Removal never shrinks the native arrays below `mCurCount`, so capacity is reused rather than freed.

A test should add three items, remove the middle one, and check that the list has two entries, the last item now sits at the freed index, and the transform access array length equals the list count. It should confirm that removing an unknown item, or removing the same item twice, leaves the count unchanged. It should check that adding an item twice yields a count of one. It should also check that removing an item whose GameObject was destroyed still lowers the count, and that a `RunJob` afterwards runs without touching the removed transform.

@@ -20,6 +20,8 @@
         NativeArray<float3> input_world_pos;
         Transform[] transforms;
         TransformAccessArray transformAccessArray;
+        // List index of every registered item, kept in step with mHudItemBaseJobItemList.
+        Dictionary<UI.HudItemBase, int> mHudItemIndexMap;
 
         public override int mItemCount { get { return mHudItemBaseJobItemList.Count; } }
 
@@ -33,12 +35,14 @@
         public override void Init()
         {
             mHudItemBaseJobItemList = new List<UI.HudItemBase>();
+            mHudItemIndexMap = new Dictionary<UI.HudItemBase, int>();
             CreateJobData();
         }
 
         public override void Dispose()
         {
             mHudItemBaseJobItemList.Clear();
+            mHudItemIndexMap.Clear();
             input_active.Dispose();
             input_world_pos.Dispose();
             transforms = null;
@@ -56,8 +60,9 @@
             input_active = new NativeArray<bool>(mCurCount, Allocator.Persistent);
             input_world_pos = new NativeArray<float3>(mCurCount, Allocator.Persistent);
             transforms = new Transform[mCurCount];
-            // Starts empty and grows only through Add, one entry per list item in list order, so
-            // entry i lines up with input_active[i] and input_world_pos[i].
+            // Starts empty, grows through Add and shrinks through Remove, one entry per list item in
+            // list order. Remove swaps the last entry into the freed slot, as the list does, so
+            // entry i always lines up with input_active[i] and input_world_pos[i].
             transformAccessArray = new TransformAccessArray(new Transform[0]);
         }
 
@@ -160,6 +165,12 @@
 
         public void AddHudItemBaseJobItem(UI.HudItemBase item)
         {
+            // An item that is already registered keeps its single slot, so one Remove undoes it.
+            if (mHudItemIndexMap.ContainsKey(item))
+            {
+                return;
+            }
+            mHudItemIndexMap.Add(item, mHudItemBaseJobItemList.Count);
             mHudItemBaseJobItemList.Add(item);
             // When ExtendCheck reports false, only the new last slot is filled here. Its job
             // inputs are written by the next RunJob.
@@ -172,6 +183,31 @@
 
         public void RemoveHudItemBaseJobItem(UI.HudItemBase item)
         {
+            // Compared as object so an item whose GameObject is already destroyed can still be
+            // removed. Items that were never added are ignored.
+            if ((object)item == null || !mHudItemIndexMap.TryGetValue(item, out int index))
+            {
+                return;
+            }
+            int lastIndex = mHudItemBaseJobItemList.Count - 1;
+            mHudItemIndexMap.Remove(item);
+            // The last item moves into the freed slot so the list, the job inputs and the
+            // TransformAccessArray keep sharing one index. RunJob completes its job before it
+            // returns, so no job is reading these arrays here.
+            if (index != lastIndex)
+            {
+                UI.HudItemBase lastItem = mHudItemBaseJobItemList[lastIndex];
+                mHudItemBaseJobItemList[index] = lastItem;
+                mHudItemIndexMap[lastItem] = index;
+                input_active[index] = input_active[lastIndex];
+                input_world_pos[index] = input_world_pos[lastIndex];
+                transforms[index] = transforms[lastIndex];
+            }
+            mHudItemBaseJobItemList.RemoveAt(lastIndex);
+            input_active[lastIndex] = false;
+            input_world_pos[lastIndex] = float3.zero;
+            transforms[lastIndex] = null;
+            transformAccessArray.RemoveAtSwapBack(index);
         }
     }
 }
